Two of the XML name constants, UDGOERER_DELRESULTAT_AF_ID and PATOLOGISK_PROCESS, are spelled differently from the names they hold, and the comments that should help with spelling mislead. One lists "Vaerdi*" as capitalised although VAERDI holds "vaerdi"; another describes two id endings although AFSENDER_ID holds "afsenderID". Names are case-sensitive, so a wrong guess silently misses an element.

Make both names available under identifiers that match their XML spelling, and make the comments accurate about capitals and id endings. Every existing identifier must keep working, and no XML name may change, since documents depend on them.

These constants exist so that whoever writes or reads the transfer format does not have to remember how an XML name is spelled. That only works if the identifier leads to the right name and the comments around it are true. In a few spots neither holds, and since the names are case-sensitive, a mistake produces no compile error, just a lookup that probably finds nothing.

The clearest cases are two identifiers. UDGOERER_DELRESULTAT_AF_ID holds "udgoerDelresultatAf_id", so the identifier has an extra "ER" that the XML name lacks. PATOLOGISK_PROCESS holds "patologiskProces", with one "s" where the identifier has two. The present comment admits both mismatches and advises searching for the string instead of the identifier, which works around the problem and leaves it in place.

The comments have their own errors. The one above GEPJ_INTERFACE names "Vaerdi*" among the entries that begin with a capital. Read as a pattern over the constants, that is wrong for VAERDI itself, whose value is "vaerdi", while VAERDI_BOOL just above it is "VaerdiBool". The one above FORLOEB_ID says both id styles occur, meaning "_id" and "Id", but AFSENDER_ID holds "afsenderID" with two capitals, which is neither. Someone trusting that comment would write "afsender_id" or "afsenderId" and be wrong each time.

The tempting repair is to change the strings so they agree with the identifiers. I rule that out: the strings are the document format, and anything already exported carries the present spelling. Writing "patologiskProcess" would make new documents disagree with old ones. The identifiers are the side that is wrong, so the identifiers are what I correct.

Simply renaming them is not safe either, because code elsewhere in the assembly probably refers to the old spellings. I therefore introduce UDGOER_DELRESULTAT_AF_ID and PATOLOGISK_PROCES as the holders of the literals and define each old identifier in terms of its new one. The literal then stands in one place per name, and the two spellings cannot drift apart. A const initialised from another const is still a compile-time constant, so the old identifiers remain usable in case labels and attribute arguments.

I consider marking the old spellings with the Obsolete attribute and decide against it. It would raise warnings at every place that uses them, and a build that treats warnings as errors would stop. A sentence in the summary of each old identifier, pointing to the preferred one, gives the same guidance without that risk. Removing the old spellings can be a separate decision once their use has been checked.

Taking concrete inputs: today Constants.PATOLOGISK_PROCESS gives "patologiskProces", and Constants.PATOLOGISK_PROCES, the spelling one would derive from the XML, does not compile. Afterwards both give "patologiskProces". Likewise Constants.UDGOERER_DELRESULTAT_AF_ID gives "udgoerDelresultatAf_id" before and after, and Constants.UDGOER_DELRESULTAT_AF_ID goes from a compile error to that same string. Nothing that already compiles against these two receives a different value.

For the comments I prefer naming entries outright over patterns. The capitals note lists each identifier whose value starts with a capital and says explicitly that VAERDI, VAERDIANGIVELSE and the VAERDI_TYPE entries do not. The id note describes three endings and points out that the identifiers all end in _ID, so the ending cannot be read off them. I also put a short remark directly on AFSENDER_ID and on VAERDI, because those are the entries where a reader is most likely to guess wrong and least likely to scroll up. An exhaustive list can go stale when an entry is added, but a wrong pattern is worse than a list somebody has to extend.

One edge case comes with having two identifiers for one value. A switch that used both the old and the new spelling as labels would be rejected for duplicate cases. No existing code can do that, as the new spellings do not exist yet, and the compiler catches it if somebody tries. Code that enumerates the constants by reflection would see two more fields with repeated values; that seems unlikely for a class like this, but it is worth a quick search.

A test should pin the strings themselves, not merely that the two spellings are equal, because equality would still hold if both changed together. So I would assert that UDGOER_DELRESULTAT_AF_ID and UDGOERER_DELRESULTAT_AF_ID are both "udgoerDelresultatAf_id", and that PATOLOGISK_PROCES and PATOLOGISK_PROCESS are both "patologiskProces". Asserting "afsenderID" and "vaerdi" as well guards the entries whose case looks like a slip and invites a well-meant correction. The class is internal, so the test needs access to the assembly's internals. The lists in the comments should be checked once against all the values.

@@ -13,9 +13,12 @@
     /// </summary>
     internal class Constants {
         /// <summary>
-        /// Unlike most entries, this value and those of the RInfo, Vaerdi*, KlassId, EksternId,
-        /// SygehusEnhed and Arketype entries begin with a capital letter; any lookup by element
-        /// name must match that case exactly.
+        /// This value begins with a capital letter, unlike most entries. The others that do are
+        /// RINFO_CONTAINER, RINFO_ELEMENT, VAERDI_STRENG, VAERDI_HELTAL, VAERDI_DECTAL,
+        /// VAERDI_BOOL, KLASS_ID, EKSTERN_ID, SYGEHUS_ENHED and ARKETYPE. Every remaining value
+        /// begins with a lower-case letter. That includes VAERDI, VAERDIANGIVELSE and the
+        /// VAERDI_TYPE entries, although their identifiers start like the capitalised ones. Any
+        /// lookup by element name must match that case exactly.
         /// </summary>
         public const String GEPJ_INTERFACE = "GEpjInterface";
         /// <summary>
@@ -24,9 +27,11 @@
         /// </summary>
         public const String ID = "id";
         /// <summary>
-        /// Values ending in "_id" use a lower-case suffix after an underscore, while entries such
-        /// as TILSTAND_SPEC_ID, ANATOMI_ID, TERM_ID, PERSONALE_ID and BEHANDLER_ID end in
-        /// camel-case "Id". Both styles occur in the format, and they are distinct names that
+        /// Three id endings occur in the format. Values such as this one end in "_id", a
+        /// lower-case suffix after an underscore. TILSTAND_SPEC_ID, ANATOMI_ID, TERM_ID,
+        /// LOKAL_NUM_ID, LOKAL_STR_ID, PERSONALE_ID, BEHANDLER_ID, LOGIN_ID, AUTHORIZATION_ID,
+        /// KLASS_ID and EKSTERN_ID end in camel-case "Id". AFSENDER_ID alone ends in "ID". The
+        /// identifiers all end in _ID and do not show which ending applies, and the endings
         /// cannot be swapped.
         /// </summary>
         public const String FORLOEB_ID = "forloeb_id";
@@ -35,6 +40,10 @@
         public const String EFTER_DIAGNOSE_ID = "efterDiagnose_id";
         public const String KONTEKST_ID = "kontekst_id";
         public const String AFSENDER = "afsender";
+        /// <summary>
+        /// Ends in "ID" with both letters in upper case, the only entry that does. This is the
+        /// spelling of the format and not a slip, so it must not be changed to "Id" or "_id".
+        /// </summary>
         public const String AFSENDER_ID = "afsenderID";
         public const String UDTRAEKSTIDSPUNKT = "udtraeksTidspunkt";
         public const String FORLOEB = "forloeb";
@@ -53,12 +62,17 @@
         public const String INTERVENTIONSRESULTAT = "interventionsresultat";
         public const String MIDLERTIDIG = "midlertidig";
         /// <summary>
-        /// The identifier and its value are spelled differently here, with the value reading
-        /// "udgoerDelresultatAf_id". PATOLOGISK_PROCESS and its value "patologiskProces" also
-        /// differ. When tracing an XML name back to code, search for the string rather than the
-        /// identifier.
-        /// </summary>
-        public const String UDGOERER_DELRESULTAT_AF_ID = "udgoerDelresultatAf_id";
+        /// The value begins with "udgoer", while that of UDGOERER_DEL_DIAGNOSE_AF begins with
+        /// "udgoerer". The two XML names really differ, so neither may be adjusted to match the
+        /// other.
+        /// </summary>
+        public const String UDGOER_DELRESULTAT_AF_ID = "udgoerDelresultatAf_id";
+        /// <summary>
+        /// Older spelling of UDGOER_DELRESULTAT_AF_ID, with an extra "ER" that the XML name does
+        /// not have. It is kept for code that already uses it and always has the same value; new
+        /// code should use UDGOER_DELRESULTAT_AF_ID.
+        /// </summary>
+        public const String UDGOERER_DELRESULTAT_AF_ID = UDGOER_DELRESULTAT_AF_ID;
         public const String SPECIFIKATION = "specifikation";
         public const String INDIKATIONSTILKNYTNING = "indikationstilknytning";
         public const String ER_PRIMAER = "erPrimaer";
@@ -73,7 +87,16 @@
         public const String LOKALISATION = "lokalisation";
         public const String MORFOLOGI = "morfologi";
         public const String UDLOESENDE_AGENS = "udloesendeAgens";
-        public const String PATOLOGISK_PROCESS = "patologiskProces";
+        /// <summary>
+        /// The XML name ends in a single "s".
+        /// </summary>
+        public const String PATOLOGISK_PROCES = "patologiskProces";
+        /// <summary>
+        /// Older spelling of PATOLOGISK_PROCES, with a second "S" that the XML name does not have.
+        /// It is kept for code that already uses it and always has the same value; new code should
+        /// use PATOLOGISK_PROCES.
+        /// </summary>
+        public const String PATOLOGISK_PROCESS = PATOLOGISK_PROCES;
         public const String SVAERHEDSGRAD = "svaerhedsgrad";
         public const String AKTUALITET = "aktualitet";
         public const String SYGDOMSUDVIKLING = "sygdomsudvikling";
@@ -168,6 +191,10 @@
         public const String VAERDI_BOOL = "VaerdiBool";
         public const String KLASS_ID = "KlassId";
         public const String EKSTERN_ID = "EksternId";
+        /// <summary>
+        /// Begins with a lower-case letter, unlike VAERDI_BOOL and the other typed entries above,
+        /// whose values begin with "Vaerdi".
+        /// </summary>
         public const String VAERDI = "vaerdi";
         public const String ENHED = "enhed";
         public const String SYGEHUS_ENHED = "SygehusEnhed";
